In the import script list, two entries can look identical. A script without a display name is shown by its bare file name, so run.xml in two different folders gives two entries with the same text and often the same type label. Picking the wrong one means importing with the wrong script.

Each entry should offer a short readable line giving the script's file name and the folder it lies in. The entry for using no import method should say that no script is used, and a script without a path should say so. Existing names, labels and paths must stay as they are.

An entry presents itself through DisplayName and Type. The data-based constructor takes DisplayName from the script data, and when that is blank or whitespace it falls back to the file name alone. That drops the folder, which is the one part that separates two scripts stored under the same file name. Type does not help much either, because it is a coarse label such as "Rack" that many scripts share.

Take two scripts with blank display names, neither rack nor custom, at C:\Scripts\PlateA\run.xml and C:\Scripts\PlateB\run.xml. Today both give DisplayName "run.xml" and Type "Microplate", so nothing in those two texts tells them apart. With a new Description property the first reads "run.xml in C:\Scripts\PlateA" and the second "run.xml in C:\Scripts\PlateB". It also helps when a display name is set: two scripts both called "Plate import" still show which file each one stands for.

The obvious alternative is to put the folder into DisplayName whenever the file name fallback applies. I decide against it, because it changes text that users already see, and it does nothing for scripts that share an explicit display name. The other option is to let the view show Path directly. That is a raw value with the file name at the far end, and it is an empty string for the fallback entry, so the view would need its own special case. The selection list is built from script data plus one fallback entry, so both kinds of entry need a sensible text, and this class is the place that knows which kind it is.

The fallback constructor therefore sets its own sentence, "No import script is used", next to the existing "None" and "Do not use these import methods". The data constructor builds its description from the stored path. I keep it in a readonly field like the display name and the type, since everything it depends on is fixed at construction and no change notification is needed.

How the path is split deserves some care. System.IO.Path.GetDirectoryName looks natural, but on some framework versions it throws for an empty string or for characters it considers invalid. At present a script with an explicit display name never has its path parsed in this constructor, so a malformed path does not stop the entry from being created. I want to keep that, because a descriptive text is a poor reason for a list to fail to load. Looking for the last directory separator by hand cannot throw on such input, and it covers both the normal and the alternate separator. The separators have to be written with the full System.IO.Path name, because Path inside this class is the string property.

There are a few edge cases. A null, empty or whitespace path gives "No script file is set". A path with no separator, such as "run.xml", has no folder to name, so it is returned as it stands, and so is a path that ends in a separator, since it has no file name. For C:\run.xml, cutting at the separator would leave "C:", which does not mean the root of the drive, so the separator is kept and the text becomes "run.xml in C:\". A path directly under a leading separator is treated the same way.

Nothing else on the class has to move. DisplayName, Type, Path, ImportMethod and IsFallback keep their values, and the new property is purely additional. The view still has to bind to it, probably as a tooltip or a second line under the name, before a user sees any difference; that belongs with the markup and can follow separately.

Tests should pin down the two run.xml paths giving equal display names but different descriptions, and an explicit display name leaving the description based on the file. They should also cover the drive root, a bare file name, a blank path, and the fallback entry's sentence. One more case is worth having: a script with an explicit display name and odd characters in its path must still construct without an exception.

@@ -16,6 +16,7 @@
     {
         private readonly string _displayName;
         private readonly string _type;
+        private readonly string _description;
         private readonly string _path;
         private readonly ImportMethod _importMethod;
         private readonly bool _isFallback;
@@ -29,6 +30,7 @@
             _path = string.Empty;
             _type = "None";
             _displayName = "Do not use these import methods";
+            _description = "No import script is used";
             _isFallback = true;
         }
 
@@ -39,12 +41,22 @@
             // run.xml is shown as "run.xml".
             _displayName = string.IsNullOrWhiteSpace(scriptData.DisplayName) ? System.IO.Path.GetFileName(scriptData.FilePath) : scriptData.DisplayName;
             _type = BuildType(scriptData);
+            // Built from the path even when a display name is set, so that scripts sharing a name
+            // can still be told apart.
+            _description = BuildDescription(scriptData.FilePath);
             _importMethod = scriptData.ImportMethod;
         }
 
 
         public string DisplayName => _displayName;
         public string Type => _type;
+
+        /// <summary>
+        /// Readable line naming the script file and its folder, for example
+        /// "run.xml in C:\Scripts". The fallback entry states that no script is used.
+        /// </summary>
+        public string Description => _description;
+
         public string Path => _path;
         public ImportMethod ImportMethod => _importMethod;
         public bool IsFallback => _isFallback;
@@ -68,6 +80,33 @@
             }
         }
 
+        private static string BuildDescription(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath)) { return "No script file is set"; }
+
+            // The path is split by hand because System.IO.Path.GetDirectoryName can throw on
+            // malformed paths, and a description must not keep an entry from being listed.
+            int separatorIndex = filePath.LastIndexOfAny(new[]
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar
+            });
+
+            // Without a folder or without a file name there is nothing to split.
+            if (separatorIndex < 0 || separatorIndex == filePath.Length - 1) { return filePath; }
+
+            string fileName = filePath.Substring(separatorIndex + 1);
+            string folder = filePath.Substring(0, separatorIndex);
+
+            // A root folder keeps its separator: "C:\" rather than "C:".
+            if (folder.Length == 0 || folder[folder.Length - 1] == System.IO.Path.VolumeSeparatorChar)
+            {
+                folder = filePath.Substring(0, separatorIndex + 1);
+            }
+
+            return $"{fileName} in {folder}";
+        }
+
         private string BuildType(ImportScriptData scriptData)
         {
             // The rack check runs first, so data flagged both rack and custom is labelled "Rack";
